The tests for deleting an annotation category look only at the deleted category, its child and one note filed directly in the parent. A delete that left notes behind in a subcategory, wiped unrelated categories, or left a filed note showing at its verse would go unnoticed. Please cover these cases, since users lose or keep their own notes depending on them.

The category test deletes Sermons and then makes three lookups: Sermons, Easter and the single note, which is filed under Sermons itself. All three must be null. That proves the delete reaches the child category and the parent's own annotations, but says nothing of annotations held by the child. It also has no check that anything survives, so a delete that is far too greedy satisfies it just as well as a correct one.

Two faulty managers show the gap. If one removed Sermons, Easter and the Sermons note but left a note under Easter orphaned, the present assertions would all see null and pass. With a second note filed under Easter, its lookup returns an annotation instead of null and the test fails. If another emptied the whole category table and every annotation, the present lines would still pass. With a separate Hymns category holding one note, the lookup of Hymns returns null where a category is expected, and the test stops there.

I put the extra notes and the Hymns category after the existing count of 1 for Sermons, not before it. Whether CountContainedAnnotationsAsync includes notes in subcategories is not something these lines settle, and I do not want to pin it by accident. For Hymns the question does not arise, because it has no subcategories and its count is 1 either way. Once the survival checks are done the test deletes Hymns too, and asserts that this succeeds, so neither the category nor its note should stay behind for other tests that may share the data set.

The second gap is about where readers meet their notes. An id lookup is one route, but CountAt asks the otAnnotationManager singleton through GetAnnotationsForBCVLocation, which may well go through a different query. So I want a verse test as well: one note at book 19, chapter 24, verse 1 filed under a category, and one at verse 2 with no category set. Before the delete both verses count 1; afterwards verse 1 must count 0 and verse 2 still 1. Checking the counts beforehand matters, because a 0 at verse 1 would otherwise prove nothing if the note had never been found there. I use two verses and not two notes at one verse, since I would be guessing at how the manager treats a second note at the same place.

I considered folding the verse check into the category test, but CountAt is private to the verse class, and a separate test names the failure more clearly. No helper or import is needed. The absolute counts assume nothing else puts notes at those two verses, which still has to be checked across the suite. That the manager already clears notes in subcategories is probable but also has to be confirmed by running the test; if it fails there, the manager is what needs attention, not the assertion.

@@ -64,12 +64,27 @@
             // With the all-types id, the one note filed under Sermons is what gets counted.
             Assert.Equal(1, await manager.CountContainedAnnotationsAsync(sermons.GetObjectId(), otAnnotation.ANNOTATIONS_ALL_TYPE_ID, null));
 
-            // Deleting Sermons must also remove Easter and the note filed under Sermons, so all
-            // three lookups return null.
+            // One more note goes into the child category, and one into Hymns, which lies outside
+            // the branch that is deleted.
+            IAnnotation easterNote = await manager.CreateNoteAsync("In the Easter category");
+            await easterNote.SetCategoryAsync(easter.GetObjectId());
+            IAnnotationCategory hymns = await manager.CreateCategoryWithNameAsync("Hymns");
+            IAnnotation hymnNote = await manager.CreateNoteAsync("In the Hymns category");
+            await hymnNote.SetCategoryAsync(hymns.GetObjectId());
+
+            // Deleting Sermons must also remove Easter and the notes filed under either of them, so
+            // all four lookups return null.
             Assert.True(await manager.DeleteCategoryAsync(sermons));
             Assert.Null(await manager.GetCategoryForIdAsync(sermons.GetObjectId()));
             Assert.Null(await manager.GetCategoryForIdAsync(easter.GetObjectId()));
             Assert.Null(await manager.GetAnnotationForIdAsync(note.GetObjectId()));
+            Assert.Null(await manager.GetAnnotationForIdAsync(easterNote.GetObjectId()));
+
+            // Hymns and its note are untouched until Hymns itself is deleted.
+            Assert.NotNull(await manager.GetCategoryForIdAsync(hymns.GetObjectId()));
+            Assert.NotNull(await manager.GetAnnotationForIdAsync(hymnNote.GetObjectId()));
+            Assert.Equal(1, await manager.CountContainedAnnotationsAsync(hymns.GetObjectId(), otAnnotation.ANNOTATIONS_ALL_TYPE_ID, null));
+            Assert.True(await manager.DeleteCategoryAsync(hymns));
         }
 
         [Fact]
@@ -112,6 +127,25 @@
         }
 
         [Fact]
+        public async Task DeletingACategoryRemovesItsNoteFromTheVerseAndKeepsOthers()
+        {
+            IAnnotationManager manager = IoC.Get<IAnnotationManager>();
+            IVerseLocation filedVerse = VerseLocation.Create(19, 24, 1);
+            IVerseLocation otherVerse = VerseLocation.Create(19, 24, 2);
+            IAnnotationCategory category = await manager.CreateCategoryWithNameAsync("Psalms");
+            IAnnotation filed = await manager.AddBCVNoteAsync(filedVerse, filedVerse);
+            await filed.SetCategoryAsync(category.GetObjectId());
+            await manager.AddBCVNoteAsync(otherVerse, otherVerse);
+            Assert.Equal(1, CountAt(otAnnotation.ANNOTATIONS_NOTE_TYPE_ID, 19, 24, 1));
+            Assert.Equal(1, CountAt(otAnnotation.ANNOTATIONS_NOTE_TYPE_ID, 19, 24, 2));
+
+            // Only the note filed under the deleted category may disappear from its verse.
+            Assert.True(await manager.DeleteCategoryAsync(category));
+            Assert.Equal(0, CountAt(otAnnotation.ANNOTATIONS_NOTE_TYPE_ID, 19, 24, 1));
+            Assert.Equal(1, CountAt(otAnnotation.ANNOTATIONS_NOTE_TYPE_ID, 19, 24, 2));
+        }
+
+        [Fact]
         public async Task NoteAndHighlightAtAVerseAreEditedAndFoundAgainAfterRestart()
         {
             IAnnotationManager manager = IoC.Get<IAnnotationManager>();
